When a download slows to a crawl, the status line's speed reads "0 КБ/с" for anything under about half a kilobyte per second. It looks as if the download has frozen. Slow but live connections should show their real speed in bytes per second. The self-test should check how speeds are formatted.

TransferRate.Format clamps NaN, infinity and negative values to zero. Anything below 1024 × 1024 bytes per second goes through the kilobyte branch, which divides by 1024 and formats with "0". So Format(300) gives "0 КБ/с", and Format(600) gives "1 КБ/с" because 600/1024 ≈ 0.59 rounds up. The launcher shows this string on the status line under the "Загружаем" progress. On a bad connection the player sees a flat zero while bytes are still arriving, and that is exactly when they are likely to give up or restart.

I want a third, smaller unit ahead of the kilobyte branch: below 1024 bytes per second the speed is shown as a whole number of bytes with " Б/с". I truncate with a cast to long rather than formatting the double with "0". Rounding would let 1023.7 print as "1024 Б/с", which looks wrong right at the boundary. Truncation keeps the byte range at 0 to 1023. At exactly 1024 the existing branch takes over and prints "1 КБ/с". Rewording the zero case as a "waiting" message is tempting, but it would hide the difference between a true stall and a trickle. A plain unit keeps the line honest and the same shape as today.

After the change, Format(300) gives "300 Б/с" instead of "0 КБ/с", and Format(0) gives "0 Б/с". NaN and negative inputs still clamp to zero first, so they also give "0 Б/с" rather than "0 КБ/с". That is the only visible difference for those inputs. Everything from 1024 up formats exactly as now: Format(2048) is still "2 КБ/с" and Format(3 × 1024 × 1024) is still "3.0 МБ/с". The caller only concatenates the string, so nothing else needs to change.

The self-test has no coverage of this formatter. I add a small check group, called from Run next to the others, that pins the boundaries. It checks zero, a sub-kilobyte value, 1023.9 truncating to "1023 Б/с", exactly 1024 switching to kilobytes, a megabyte value, and NaN falling back to zero. These make sure the new branch doesn't move the existing kilobyte and megabyte output.

@@ -180,9 +180,20 @@
         DownloadTests.Run(Ok);
         ReleaseTrustTests.Run(Ok);
         StartupChecks();
+        TransferRateChecks();
 
         Console.WriteLine(bad == 0 ? "ХОРОШО: всё сошлось" : "ПЛОХО: не сошлось " + bad);
         return bad == 0 ? 0 : 1;
+    }
+
+    // --- скорость в строке состояния ----------------------------------------
+
+    static void TransferRateChecks()
+    {
+        Ok("медленная загрузка видна в байтах", TransferRate.Format(300) == "300 Б/с", TransferRate.Format(300));
+        Ok("стоящая загрузка — ноль байт", TransferRate.Format(0) == "0 Б/с" && TransferRate.Format(double.NaN) == "0 Б/с", null);
+        Ok("байты не округляются до килобайта", TransferRate.Format(1023.9) == "1023 Б/с", TransferRate.Format(1023.9));
+        Ok("килобайты и мегабайты прежние", TransferRate.Format(1024) == "1 КБ/с" && TransferRate.Format(3 * 1024.0 * 1024.0) == "3.0 МБ/с", null);
     }
 
     // --- готовность игры к запуску ------------------------------------------
@@ -404,6 +415,10 @@
         if (double.IsNaN(bytes) || double.IsInfinity(bytes) || bytes < 0)
         {
             bytes = 0;
+        }
+        if (bytes < 1024.0)
+        {
+            return ((long)bytes).ToString(CultureInfo.InvariantCulture) + " Б/с";
         }
         if (bytes < 1024.0 * 1024.0)
         {
